The music detector misses sound that has gaps in it. A single quiet reading throws away all the sound counted so far, so a sparse beat or a staccato piece may never count as playing. It also fails the other way: once something plays, an occasional beep restarts the wait for quiet, and the pets keep dancing to silence.

Please make starting and stopping tolerate short interruptions. Unbroken sound should still start it after 1.5 seconds, unbroken quiet should still stop it after 3, a short beep alone must not start it, and a shut gate must still stop it at once.

Poll takes one reading, compares it with Loud, which is 0.01, and asks whether the result agrees with Playing. If it agrees, _differentSince becomes null. If it disagrees, _differentSince keeps the moment the disagreement began, and Playing flips once that moment is StartsAfter or StopsAfter in the past. The rule is therefore about an unbroken run: every reading for 1.5 seconds has to be loud, or every reading for 3 seconds has to be quiet.

That is too strict for what the meter delivers. A peak value describes a very short moment, so a reading can easily land between two drum hits or in a rest and come out below 0.01 although music is plainly playing. One such reading sets _differentSince to null, and the 1.5 seconds begin again from nothing. The comment in Poll says the waits exist to ignore a beep or a pause between songs; ignoring steady music with holes in it is a side effect of how they are measured.

Take readings 250 ms apart that alternate loud and quiet, starting with a loud one at 0. Today the loud reading at 0 sets _differentSince, the quiet one at 0.25 clears it, and so on for ever; the run never gets past zero and Playing stays false. With time added up over the last 4 seconds, each loud reading stands for the quarter second until the next one. At 2.5 seconds the loud share is 1.25 seconds, and at 3.0 it is 1.5, so Playing turns true there.

The opposite case is just as real. Say Playing is true, the first quiet reading comes at 0, one beep is read at 2.0, and it is quiet again from 2.25. Today the beep clears _differentSince and the stop comes only at 5.25. If such a beep returns every two seconds, no quiet run ever reaches 3 seconds and it never stops. Adding up the quiet instead, the beep costs only its own quarter second, and the stop comes at 3.25. Since PetManager sets pet.Dancing from Playing, this is the difference between a pet that settles down and one that dances to notifications.

I considered simply lowering Loud or shortening the two waits. Neither addresses the cause: a true rest reads as quiet at any threshold, and shorter waits let in the beeps they are meant to keep out. Another option is one running score that rises on disagreement and falls on agreement. With equal steps the alternating beat never gets anywhere, and with unequal steps the same beat, once it has started the dancing, slowly stops it again. A short memory of readings with two separate amounts avoids that and is easier to explain.

The 4 seconds are chosen so that the two amounts leave a gap between them. Starting needs 1.5 seconds of sound in the window, stopping needs 3 seconds of quiet, which means no more than about one second of sound. A pattern between those two changes nothing in either direction, so the detector does not flap. The alternating beat holds at most about 2 seconds of quiet in any window and so keeps Playing true once it has begun. The window also has to be longer than StopsAfter, otherwise a stop could hardly be reached; I want that written beside the constant.

Unbroken cases must keep their timing. If I credited each interval to the reading that ends it, continuous sound would start it one reading too early. Crediting it to the reading that begins it gives exactly the time since the first disagreeing reading, which is what the present subtraction gives. I also keep the condition that the current reading itself must disagree with Playing, so nothing starts on a quiet reading. On every flip the memory is emptied, so the next change has to be earned entirely by what follows.

The gate needs its own path. At present a shut gate skips the wait and flips as soon as a reading disagrees. I make it explicit: when _enabled is false, the remembered readings go, and if Playing is true it turns false and Changed is raised. Clearing also when nothing plays matters, because otherwise sound from before the gate closed could help a start just after it opens again. With a null Playing change there is no event, as before.

Adding up intervals makes the clock more important. With DateTime.UtcNow, setting the system clock back would leave readings dated in the future, which would stay in the memory and put a large negative interval into the sum. A Stopwatch only moves forward, so I use that for the readings. If polling stalls for longer than the window, for instance during sleep, all older readings drop out and the time away counts for neither side. A stall shorter than that is still credited to the reading before it, much as today.

There is one price. Two separate sounds of one second each within 4 seconds now add up to a start, where an unbroken run would have refused them. I accept that, since that much sound in so little time is close to what a sparse beat looks like. A lone beep of a second stays under 1.5 seconds. PetManager reads the microphone through ReadOnce directly, and that method needs no change.

Tests should pin the boundaries: continuous sound flipping at 1.5 seconds and continuous quiet at 3, the alternating pattern starting at 3.0 and then staying on, a one-second beep never starting, and the beep at 2.0 delaying a stop to 3.25 and no further. Another should shut the gate in mid-music and expect one Changed with false, then reopen it and expect the full 1.5 seconds again. Doing this without real waiting would need a way to supply levels and time, which I leave alone here.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using NAudio.CoreAudioApi;
@@ -6,13 +7,20 @@
 
 /// <summary>
 /// Reads one number, how loud the speakers (or the microphone) are right now, from Windows'
-/// own peak meter. No sound is ever recorded or listened to.
+/// own peak meter. No sound is ever recorded or listened to; all that is remembered is whether
+/// each reading of the last few seconds was loud.
 /// </summary>
 internal sealed class MusicDetector : IDisposable
 {
     /// <summary>A peak above this counts as sound.</summary>
     private const float Loud = 0.01f;
+    /// <summary>How much sound it takes to start, and how much quiet to stop. Neither has to be unbroken.</summary>
     private static readonly TimeSpan StartsAfter = TimeSpan.FromSeconds(1.5), StopsAfter = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Sound and quiet are added up over this long. It must stay longer than StopsAfter: what is
+    /// left over is how much stray sound a stop puts up with.
+    /// </summary>
+    private static readonly TimeSpan LooksBack = TimeSpan.FromSeconds(4);
     /// <summary>The default device is asked for again this often, so a switch to headphones is followed.</summary>
     private static readonly TimeSpan DeviceAge = TimeSpan.FromSeconds(5);
 
@@ -22,8 +30,10 @@
     private MMDevice? _device;
     private DateTime _deviceAt;
     private DispatcherTimer? _timer;
-    /// <summary>Since when the meter has disagreed with Playing; null while it agrees.</summary>
-    private DateTime? _differentSince;
+    /// <summary>Times the readings. Unlike the system clock it never jumps back.</summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>The readings of the last LooksBack since Playing last changed, oldest first.</summary>
+    private readonly List<(TimeSpan At, bool Loud)> _readings = new();
 
     public MusicDetector(Func<bool> enabled, bool microphone)
     {
@@ -31,6 +41,7 @@
         _microphone = microphone;
     }
 
+    /// <summary>True once enough sound was heard, until enough quiet was or the gate is shut.</summary>
     public bool Playing { get; private set; }
 
     /// <summary>Raised on the UI thread each time sound starts or stops.</summary>
@@ -79,16 +90,46 @@
 
     private void Poll()
     {
-        // Sound has to last 1.5 s to count, and quiet 3 s, so a beep or a pause between songs
-        // does not flip it. A shut gate stops it at once.
         var loud = ReadOnce() > Loud;
-        var now = DateTime.UtcNow;
-        if (loud == Playing) { _differentSince = null; return; }
-        _differentSince ??= now;
-        if (_enabled() && now - _differentSince < (loud ? StartsAfter : StopsAfter)) return;
-        _differentSince = null;
-        Playing = loud;
-        Changed?.Invoke(loud);
+        if (!_enabled())
+        {
+            // A shut gate stops it at once, and what was heard before counts for nothing later.
+            _readings.Clear();
+            if (Playing) Turn(false);
+            return;
+        }
+
+        var now = _clock.Elapsed;
+        _readings.RemoveAll(reading => now - reading.At > LooksBack);
+        _readings.Add((now, loud));
+
+        // Out of the last 4 s, sound has to add up to 1.5 s to count, and quiet to 3 s, so a beep
+        // or a pause between songs does not flip it, and neither does a rest between two beats
+        // or a stray beep start the wait over.
+        if (loud != Playing && TimeSpent(loud) >= (loud ? StartsAfter : StopsAfter)) Turn(loud);
+    }
+
+    /// <summary>
+    /// How much of the remembered time was loud, or quiet. A reading stands for the time until
+    /// the next one, so the newest does not add anything yet.
+    /// </summary>
+    private TimeSpan TimeSpent(bool loud)
+    {
+        var spent = TimeSpan.Zero;
+        for (var i = 1; i < _readings.Count; i++)
+        {
+            var (at, wasLoud) = _readings[i - 1];
+            if (wasLoud == loud) spent += _readings[i].At - at;
+        }
+        return spent;
+    }
+
+    /// <summary>Flips Playing and forgets the readings, so the next flip is earned afresh.</summary>
+    private void Turn(bool playing)
+    {
+        _readings.Clear();
+        Playing = playing;
+        Changed?.Invoke(playing);
     }
 
     private void Release()
